When several connection types are available, the connection chooser always opens on the first available one in a fixed order: Bluetooth, USB, TCP, COM. An owner that knows better, for example because the device is normally reached over the network, cannot change that, so the user has to click away from the Bluetooth page each time. Let the owner state which interface it would like opened first. If that interface is available, its page should open with its button clicked where clicking is requested. If it is unavailable, or no wish is stated, the choice must stay as it is today.

The opening page is decided in SelectFirstAvailableTabPane(bool DoButtonClick). Its comment gives the order BTH, USB, TCP, COM, and the body starts straight away with the test on Device_AvailableInterface_BTH. As soon as Bluetooth is available it wins, whatever the other flags say. The only inputs are the availability flags, and they state what is possible, not what is wanted. An owner that wants TCP opened first could only get it by claiming that Bluetooth and USB are unavailable, and that is wrong because the same flags also enable the buttons.

What is missing is a separate piece of information, so I add one optional property, Device_PreferredInterface, beside the availability properties. It is a nullable ConnectionInterface that starts as null, meaning no preference. Nullable suits this better than reserving one of the enum's values, since each of the four interfaces is a legitimate wish and I don't want to assume there is a spare value meaning none. Like its neighbours it only stores the value, and it takes effect at the next selection. The header comment says that the flags must be followed by a fresh call, so I widen that sentence to cover the new property too.

The other way the code suggests is to make the whole order configurable, with a list that the owner fills in. That brings questions about missing and duplicate entries, for a need that comes down to one interface being more likely than the rest. Another way is to let the owner select a page directly, but then the owner has to check availability itself and repeat the fallback. Putting the preference at the top of the existing selection keeps both rules in one place and leaves the fixed order below as the fallback.

The preference must never open a page whose interface is unavailable. I therefore need to go from a ConnectionInterface value to its flag, which a small private method, IsInterfaceAvailable, does with a switch. It reads the flags, not the Enabled state of the button, because the existing selection reads the flags too, and Enabled on a WinForms control also turns false when a parent is disabled. Any value outside the four interfaces gives false, so a strange preference simply falls through to the fixed order.

Take Bluetooth and TCP available and TCP wanted. Under the present lines the BTH test succeeds first, so SwitchToPanel gets ConnectionInterface.BTH and there is no way to say otherwise. With the preference set to TCP, IsInterfaceAvailable returns true, SwitchToPanel gets ConnectionInterface.TCP and the method returns before the BTH test. Now take USB and COM available with TCP still preferred: the flag for TCP is false, the new block is skipped, and the result is the one the comment already describes, tab index 1 with the USB button clicked.

DoButtonClick has to mean the same for the preferred page as for the others, so the button is clicked only when it is true. I find the button in _buttonslist by comparing its Tag, which is also how the comment on UnclickButtons describes telling buttons apart. The lookup relies on all four buttons being in that list with their tags before any selection runs; that has to hold for the constructor, though there the preference is still null and the block is skipped anyway.

The form that owns this control sets the four availability flags and then calls SetWording and SetInterfaceAvailability. It sets no preference, so it gets the fixed order as before. One behaviour deserves a plain comment: the preference applies every time the selection runs, not only the first time. A repeated call can move the user back to the preferred page, just as the fixed order can move them back to the first available one today.

A test should pin down four cases: no preference with several flags set, a preferred interface that is available but late in the order, a preferred interface that is unavailable, and a preference with every flag false, which must change nothing. It should also pass false for DoButtonClick with a preference set and check that the page changes without a click. How DoClick treats a toggle button that is already pressed still has to be checked, but the new path calls it in the same situation as the old one.

@@ -4,8 +4,9 @@
  * a search/connect panel. Clicking a button selects the matching tab page and unclicks the other
  * buttons. Search-again and connect clicks on each page are raised again as FilteredSearchAgain
  * and ManualConnect, tagged with that page's interface. The Device_AvailableInterface_* flags
- * enable the buttons and decide which tab is selected first. The Hardware_Has* flags fill
- * present/missing words into the hint texts. All the flags only store a value, so
+ * enable the buttons and decide which tab is selected first, unless Device_PreferredInterface
+ * names one that is available. The Hardware_Has* flags fill
+ * present/missing words into the hint texts. All these properties only store a value, so
  * SetInterfaceAvailability and SetWording must be called again after they change.
  */
 #region Using directives
@@ -175,12 +176,24 @@
             this.Update(); 
         }
         /// <summary>
-        /// Checks in the order BTH, USB, TCP, COM, which is not the on-screen order (BTH, USB, TCP,
+        /// Device_PreferredInterface wins if it is set and available. Otherwise this
+        /// checks in the order BTH, USB, TCP, COM, which is not the on-screen order (BTH, USB, TCP,
         /// COM in columns 0 to 3 matches, but COM is tried last). Example: USB and COM available
         /// gives tab index 1 and clicks the USB button. If no flag is set, nothing changes.
         /// </summary>
         public void SelectFirstAvailableTabPane(bool DoButtonClick)
         {
+            if (_preferredInterface.HasValue && IsInterfaceAvailable(_preferredInterface.Value))
+            {
+                ConnectionInterface preferred = _preferredInterface.Value;
+
+                SwitchToPanel(preferred);
+                if (DoButtonClick)
+                    _buttonslist.Find(csb => preferred.Equals(csb.Tag)).DoClick();
+
+                return;
+            }
+
             if (Device_AvailableInterface_BTH)
             {
                 SwitchToPanel(ConnectionInterface.BTH);
@@ -325,6 +338,27 @@
         #endregion
         #region Supporting methods
         /// <summary>
+        /// Reads the Device_AvailableInterface_* flag that belongs to the given interface. Any
+        /// other value counts as unavailable.
+        /// </summary>
+        private bool IsInterfaceAvailable(ConnectionInterface DeviceInterface)
+        {
+            switch (DeviceInterface)
+            {
+                case ConnectionInterface.BTH:
+                    return Device_AvailableInterface_BTH;
+                case ConnectionInterface.USB:
+                    return Device_AvailableInterface_USB;
+                case ConnectionInterface.TCP:
+                    return Device_AvailableInterface_TCP;
+                case ConnectionInterface.COM:
+                    return Device_AvailableInterface_COM;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Unclicks every listed button whose Tag differs from IgnoredButton. The ignored one keeps
         /// its state, and buttons without an interface Tag are skipped.
         /// </summary>
@@ -342,6 +376,17 @@
 
         #region Setter/Getter methods
         #region Device Availability Setters/Getters
+        /// <summary>
+        /// Interface to select ahead of the fixed order, or null for no preference. It is ignored
+        /// while that interface is unavailable, and applies each time the selection runs.
+        /// </summary>
+        public ConnectionInterface? Device_PreferredInterface
+        {
+            get { return _preferredInterface; }
+            set { _preferredInterface = value; }
+        }
+
+        ConnectionInterface? _preferredInterface = null;
 
         public bool Device_AvailableInterface_TCP
         {
